Every status change on a DhBasisObject goes straight to its Ouder as DhGewijzigd, and on through every level to the root. Code that makes many changes in one go therefore sends the same message upward again and again, and the objects above react halfway through the work. Callers need to be able to pause that passing up for one object and resume it later, with the Ouder told once if anything changed. Pauses may nest. A resume without a matching pause is a DhException. No change may get lost when the object changes Ouder meanwhile. Without a pause, nothing behaves differently.

The WijzigStatus setter passes every value except DhOnbepaald to mOuder as DhGewijzigd, provided there is an Ouder. That assignment goes through the Ouder's own setter, so it climbs level by level to the root, as the comment there says. For a single change this is right. For a series of changes it means the whole chain is walked each time, although after the first walk there is normally nothing new to tell.

Repetition is only half of the problem. WijzigStatus is virtual, so an object higher up can do more than store a value, and it then does so after the first small step of a larger operation. DhBasisDocument, for one, assigns WijzigStatus on its Inhoud_ and keeps that object's Ouder aside in BewaardeOuder, probably to stop the message from coming straight back. Callers have no supported way to say that the upward message has to wait.

ForceerWijzigStatus looks like a candidate, but it does not solve this. It writes mWijzigStatus directly and never tells the Ouder, so a caller who uses it must remember to inform the Ouder afterwards. Clearing Ouder for the duration is worse, because the object then temporarily looks as if it belongs nowhere. I want the waiting to be part of the passing up itself, so that the message is late but never forgotten.

So I add a pair of calls, StelDoorgevenUit and HervatDoorgeven, backed by a counter and a flag. The setter keeps its existing condition. Only inside it do I choose: with the counter above zero I set the flag, otherwise I assign to mOuder exactly as now. When the counter returns to zero and the flag is set, the Ouder gets one DhGewijzigd. A counter rather than a boolean matters because a helper that pauses for itself may be called by code that has already paused; with a boolean the inner resume would end the outer pause too early.

Take an object C with Ouder P, where P is at DhOnbepaald, and set C.WijzigStatus to DhGewijzigd three times. Under the present lines P's setter runs three times, the first time already during the first step. With a pause around the three assignments, P's setter does not run at all while they happen, and P still reads DhOnbepaald. At the resume the flag is set, P's setter runs once with DhGewijzigd, and the message climbs from there. Without a pause the counter is zero and the three calls to P happen as they do today.

Because a child reports to its Ouder through that same setter, pausing a container also holds back what the objects beneath it report. The container itself still hears each of them; only the levels above it wait. That is the useful place to pause for bulk work, and it needs no extra code.

A change of Ouder during the pause needs care. Suppose C changes under P and is then moved to Q before the resume. If I did nothing, Q would be told about a change that took place under P, and P would never hear of it; with Ouder set to null, the resume would even fail on a null reference. So the Ouder setter first delivers a waiting change to the old Ouder when the value really differs, and only then switches. Assigning the same Ouder again leaves the pause undisturbed. I set the flag only when there is an Ouder at that moment, just as the present condition requires, so a later Ouder does not hear of changes made before it was attached.

The flag is cleared before the message goes out. An Ouder whose override reaches back into the object, as the document class probably does by detaching its content for a moment, would otherwise find the flag still set and trigger the delivery a second time, and then again. Setting C to DhOnbepaald during the pause does not clear the flag: today the Ouder has already been told by then and is not told otherwise, so the waiting message should still arrive.

HervatDoorgeven without a matching pause throws a DhException instead of being ignored, since a silent negative counter would make the next pause do nothing. Two consequences remain for callers. The Ouder's status is out of date during a pause, and a root that is reset in between is marked changed again at the resume, which is the safe side to err on. A resume belongs in a finally block. Overrides of WijzigStatus that do not go through the base setter would bypass the pause; that still has to be checked per class.

Tests should use an Ouder that counts its setter calls. They should pin down three calls without a pause, none during a pause and one after it, and none after a pause without changes. Beyond that I want a nested pause that delivers only at the outer resume, a move from P to Q that informs P and not Q, a detach to null followed by a clean resume, and the exception for an unmatched resume.

@@ -20,6 +20,14 @@
         private DhBasisObject mOuder;
         private Guid mObjectId;
         private eWijzigStatus mWijzigStatus;
+        /// <summary>
+        /// Number of StelDoorgevenUit calls that still wait for their HervatDoorgeven.
+        /// </summary>
+        private int mUitstelNiveau = 0;
+        /// <summary>
+        /// True when mOuder still has to hear of a change; only set while mOuder is not null.
+        /// </summary>
+        private bool mWijzigingUitgesteld = false;
 
         /// <summary>
         /// Default constructor
@@ -89,12 +97,19 @@
             }
             set
             {
+                // A postponed change took place under the old Ouder, so that one has to hear of it
+                // before the link is replaced.
+                if (value != mOuder)
+                {
+                    GeefUitgesteldeWijzigingDoor();
+                }
                 mOuder = value;
             }
         }
 
         /// <summary>
-        /// WijzigStatus is onbepaald, nieuw of gewijzigd
+        /// WijzigStatus is onbepaald, nieuw of gewijzigd. Na StelDoorgevenUit hoort de ouder een wijziging
+        /// pas bij HervatDoorgeven
         /// </summary>
         public virtual eWijzigStatus WijzigStatus
         {
@@ -112,10 +127,18 @@
                 }
                 // Every real change is passed up as Gewijzigd through all Ouder objects to the
                 // root. Onbepaald is not passed up. The single & evaluates both sides, but both
-                // sides have no side effects.
+                // sides have no side effects. While passing up is postponed, the change is only
+                // noted here and passed up later.
                 if (mOuder != null & value != eWijzigStatus.DhOnbepaald)
                 {
-                    mOuder.WijzigStatus = eWijzigStatus.DhGewijzigd;
+                    if (mUitstelNiveau > 0)
+                    {
+                        mWijzigingUitgesteld = true;
+                    }
+                    else
+                    {
+                        mOuder.WijzigStatus = eWijzigStatus.DhGewijzigd;
+                    }
                 }
             }
         }
@@ -369,5 +392,45 @@
             // to Ouder.
             mWijzigStatus = Status;
         }
+
+        /// <summary>
+        /// Stel het doorgeven van wijzigingen aan de ouder uit. Bij elke aanroep hoort een eigen
+        /// aanroep van HervatDoorgeven
+        /// </summary>
+        public void StelDoorgevenUit()
+        {
+            mUitstelNiveau++;
+        }
+
+        /// <summary>
+        /// Hervat het doorgeven van wijzigingen. Als er intussen iets gewijzigd is, krijgt de ouder
+        /// dat nu een keer te horen
+        /// </summary>
+        public void HervatDoorgeven()
+        {
+            if (mUitstelNiveau == 0)
+            {
+                throw new DhException("Het doorgeven van wijzigingen is niet uitgesteld!");
+            }
+            mUitstelNiveau--;
+            if (mUitstelNiveau == 0)
+            {
+                GeefUitgesteldeWijzigingDoor();
+            }
+        }
+
+        /// <summary>
+        /// Geef een uitgestelde wijziging alsnog door aan de ouder
+        /// </summary>
+        private void GeefUitgesteldeWijzigingDoor()
+        {
+            if (mWijzigingUitgesteld)
+            {
+                // Cleared first, because the Ouder may reach back into this object while it
+                // handles the change.
+                mWijzigingUitgesteld = false;
+                mOuder.WijzigStatus = eWijzigStatus.DhGewijzigd;
+            }
+        }
     }
 }
